The balance continuity check only judges the end result. When it fails, the user gets a single difference and has to search the bank statement by hand for the spot where movements are missing. When two missing stretches cancel each other out, the check reports success and says nothing about them. The result message should name each place where the statement is interrupted between two linked movements, with entry dates, balances and the amount missing. Long lists should be cut after ten places, with the remaining number given. How success or failure is decided must not change.

The check replays the linked bank movements from the earliest pre-balance, adds the signed amounts of unlinked circles and compares the outcome with the last movement's balance. That is one comparison at the very end. It answers whether the totals agree, but the question behind a continuity check is whether the statement runs through without a break, and a total can only answer that indirectly.

The failure message shows the consequence. It receives the account, its IBAN, the absolute difference and the hints, and the hints know only two groups: circles without a movement and circles whose amount does not correspond. If neither group has an entry, the hint part is empty and the user is left with one bare amount, which may be the sum of several missing stretches.

Take two movements. The first starts at 1000, books -300 and ends at 700. The second starts at 650, books 50 and ends at 700. With circles of 300 and 50 linked to them, the replay gives 1000 - 300 + 50 = 750 against a last balance of 700. Today the message reports a difference of 50 and no hint. What the user needs to know is that 700 turns into 650 between those two entry dates.

The second case is worse because it looks fine. Add a third movement that starts at 750, books 20 and ends at 770, with a matching circle of 20. The replay now gives 770, which equals the last balance, so the success text appears with an empty hint part. Yet the statement drops by 50 before the second movement and jumps by 50 before the third. The two breaks cancel out and nobody is told.

The data to detect both cases is already at hand, since the movements carry a pre-balance and a balance. Two consecutive linked movements belong together without a break exactly when the later pre-balance equals the earlier balance. So I compare neighbours in the linked array and keep every pair where the signed difference is not zero. In the three-movement example that yields two places, 700 to 650 with -50 and 700 to 750 with 50.

I considered comparing the running replay sum with each movement's pre-balance instead. That mixes two kinds of deviation: once a circle's amount is off, every later movement would look interrupted, although only one booking is wrong. Comparing the statement with itself keeps the breaks independent of what the circles contain, and wrong amounts already have their own hint.

I leave the verdict alone. Turning cancelling breaks into a failure would push a difference of zero into the failure text, which reads as nonsense. It would also fail selections where an unlinked circle legitimately accounts for a break, and the code deliberately lets those succeed with hints. So the places found become a third kind of hint, and they appear in the success text as well as in the failure text.

This means all three message calls have to get the same extended hints. I build the hint text once, right after it is established that a last movement exists, and hand the result to each call. A selection without any linked movement still shows no message, because the lookup sits inside that same condition.

The wording needs some thought. The existing sentences come from resources, and a new sentence would need a new resource entry with its translations. A line made of dates and amounts needs none: two entry dates, the balance before, the balance after and the signed difference in brackets. The dates use the short date pattern of the current culture, and the amounts go through the default accounting unit, just as the failure difference does. I move that unit call into a small helper so both use it. Balances and differences can be negative here, while the present call only passes an unsigned value; the unit probably formats a minus sign sensibly, but that should be checked once.

A selection can leave out many movements, and then nearly every neighbour pair is a break. A message box with hundreds of lines cannot be used, so I list the first ten and finish with a line giving how many more there are. With twelve breaks the user sees ten lines and then a +2. Since the places are in statement order, the earliest ones are shown, and those are the natural ones to start with.

The method that composes the hint details currently spells out every combination of the two groups in nested branches. A third group would double that. I collect the parts in a list and join them with line breaks instead. The two existing sentences keep their order and their text: with both groups present there is still one line break between them, with one group there is none, and with nothing at all the hint part stays an empty string. These methods stop being static because formatting an amount needs the model facade.

Some edges fall out of the pairwise comparison. One linked movement has no predecessor, so there is nothing to report. An unlinked circle does not suppress a place, even if its amount would close it; the hint then shows where that circle's movement probably belongs, next to the existing sentence saying that unlinked circles exist. Matching circles to breaks by date would be guesswork when a date touches two of them.

Two assumptions carry the result. The array is taken to be in statement order by Id, which the replay relies on as well for its first and last movement. And each movement's pre-balance and balance must be its own, not those of the whole statement page; the 1000 and -300 in the existing example comment point that way, but it should be confirmed against imported data, because page-wide balances would produce false places.

A test should pin the two-movement example with exactly one place of -50 alongside the unchanged difference of 50, and the three-movement example with the success text and two places. It should also cover an uninterrupted pair with empty hints, a single movement, both existing sentences together without any break, and lists of ten and eleven places, where only the latter ends with the remaining number. Since the result goes to a message box, the lookup and the hint text are the parts worth exercising, not the dialog.

@@ -5,8 +5,10 @@
  * It then reports circles with no movement and circles whose absolute amount differs from their
  * movement. Finally it replays the linked movements from the earliest movement's pre-balance, adds
  * the signed amounts of unlinked circles, and compares the result with the last movement's balance
- * in a message box. CanExecute uses the same account lookup, so the action is only offered when
- * such an account exists.
+ * in a message box. The message also names the places where a linked movement does not start at
+ * the balance of the linked movement before it; these are hints and do not change the verdict.
+ * CanExecute uses the same account lookup, so the action is only offered when such an account
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 	[ContextFunction(typeof(AccountingCircle), Caption = "GetCaption", Category = ContextFunctionCategory.SelectionFunction, Rank = "payment-check_accounting_circles")]
 	public class PluginCheckBankingAccount : Plugin
 	{
+		/// <summary>
+		/// Interruptions beyond this number are only counted, so the message box stays readable.
+		/// </summary>
+		private const int MaxListedInterruptions = 10;
+
 		[Requirement]
 		public IPluginModelFacade PluginModelFacade { get; set; }
 
@@ -89,6 +96,11 @@
 			// Last is null only when no circle is linked, and then no message is shown at all.
 			if (last != null)
 			{
+				// The comparison with the last balance cannot tell where the statement is interrupted
+				// and misses interruptions that cancel each other out, so they are looked up
+				// separately and shown as hints.
+				var hints = GetHints(notLinked, notCorrespondingToBankMovement, GetInterruptions(linkedBankMovements));
+
 				// Each movement adds or subtracts the summed absolute amounts of its circles, with
 				// the direction taken from the movement's sign. Example: pre-balance 1000,
 				// movement -300 with circles 200 and 100, then movement +50 with one circle of 50,
@@ -128,7 +140,7 @@
 					{
 						MessageBox.Show(String.Format(Resources.MessageTextCheckBalanceContinuitySuccessful,
 							possibleBankingAccount, possibleBankingAccount.Iban,
-							GetHints(notLinked, notCorrespondingToBankMovement)));
+							hints));
 					}
 					else
 					{
@@ -137,15 +149,15 @@
 						var diff = Math.Abs(last.Balance - (sum + manuallyBooked));
 						MessageBox.Show(String.Format(Resources.MessageTextCheckBalanceContinuityNotSuccessful, possibleBankingAccount,
 							possibleBankingAccount.Iban,
-							PluginModelFacade.GetAvailable<IAccountingUnit>().Default().ToString(diff),
-							GetHints(notLinked, notCorrespondingToBankMovement)));
+							FormatAmount(diff),
+							hints));
 					}
 				}
 				else
 				{
 					MessageBox.Show(String.Format(Resources.MessageTextCheckBalanceContinuitySuccessful,
 						possibleBankingAccount, possibleBankingAccount.Iban,
-						GetHints(notLinked, notCorrespondingToBankMovement)));
+						hints));
 				}
 			}
 		}
@@ -153,6 +165,58 @@
 		public string GetCaption()
 		{
 			return Resources.CaptionCheckBalanceContinuity;
+		}
+
+		/// <summary>
+		/// Two consecutive linked movements with a balance difference between them.
+		/// </summary>
+		private class StatementInterruption
+		{
+			public BankMovement Before { get; set; }
+
+			public BankMovement After { get; set; }
+
+			public decimal Difference => After.PreBalance - Before.Balance;
+		}
+
+		/// <summary>
+		/// Finds each pair of consecutive linked movements where the later one does not start at
+		/// the balance the earlier one ended with.
+		/// </summary>
+		private static StatementInterruption[] GetInterruptions(BankMovement[] linkedBankMovements)
+		{
+			// The movements arrive in Id order, which is taken as statement order. A single
+			// movement has no predecessor and yields nothing.
+			var interruptions = new List<StatementInterruption>();
+			for (var i = 1; i < linkedBankMovements.Length; i++)
+			{
+				var interruption = new StatementInterruption
+				{
+					Before = linkedBankMovements[i - 1],
+					After = linkedBankMovements[i]
+				};
+				if (interruption.Difference != Decimal.Zero)
+				{
+					interruptions.Add(interruption);
+				}
+			}
+			return interruptions.ToArray();
+		}
+
+		/// <summary>
+		/// Uses entry dates and balances only, so the line needs no translation.
+		/// </summary>
+		private string DescribeInterruption(StatementInterruption interruption)
+		{
+			return String.Format("{0:d} - {1:d}: {2} -> {3} ({4})",
+				interruption.Before.EntryDate, interruption.After.EntryDate,
+				FormatAmount(interruption.Before.Balance), FormatAmount(interruption.After.PreBalance),
+				FormatAmount(interruption.Difference));
+		}
+
+		private string FormatAmount(decimal amount)
+		{
+			return PluginModelFacade.GetAvailable<IAccountingUnit>().Default().ToString(amount);
 		}
 
 		private Dictionary<AccountingCircle, BankMovement> GetAssignments(IReadOnlyCollection<AccountingCircle> accountingCircles, BankingAccount bankingAccount)
@@ -200,44 +264,43 @@
 
 
 		/// <summary>
-		/// Builds one sentence per non-empty group, joined by a line break when both groups are
-		/// present.
-		/// </summary>
-		private static string GetHintDetails(AccountingCircle[] notLinked,
-			AccountingCircle[] notCorrespondingToBankMovement)
-		{
+		/// Builds one sentence per non-empty group of circles and one line per listed interruption,
+		/// joined by line breaks.
+		/// </summary>
+		private string GetHintDetails(AccountingCircle[] notLinked,
+			AccountingCircle[] notCorrespondingToBankMovement, StatementInterruption[] interruptions)
+		{
+			var details = new List<string>();
 			if (notLinked.Any())
 			{
-				if (notCorrespondingToBankMovement.Any())
-				{
-					return
-						Resources.TextPartExisting + " " + Resources.TextAccountingCirclesNotLinkedToBankMovement +
-						Resources.TextPartDot + Environment.NewLine +
-						Resources.TextPartExisting + " " + Resources.TextAccountingCirclesNotCorrespondingToBankMovement +
-						Resources.TextPartDot;
-				}
-				return Resources.TextPartExisting + " " + Resources.TextAccountingCirclesNotLinkedToBankMovement +
-				       Resources.TextPartDot;
+				details.Add(Resources.TextPartExisting + " " + Resources.TextAccountingCirclesNotLinkedToBankMovement +
+					Resources.TextPartDot);
 			}
 			if (notCorrespondingToBankMovement.Any())
 			{
-				return
-					Resources.TextPartExisting + " " + Resources.TextAccountingCirclesNotCorrespondingToBankMovement +
-					Resources.TextPartDot;
-			}
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Returns an empty string when both groups are empty, leaving the hint slot of the message
-		/// blank.
-		/// </summary>
-		private static string GetHints(AccountingCircle[] notLinked, AccountingCircle[] notCorrespondingToBankMovement)
+				details.Add(Resources.TextPartExisting + " " + Resources.TextAccountingCirclesNotCorrespondingToBankMovement +
+					Resources.TextPartDot);
+			}
+			details.AddRange(interruptions.Take(MaxListedInterruptions).Select(DescribeInterruption));
+			if (interruptions.Length > MaxListedInterruptions)
+			{
+				details.Add(String.Format("... (+{0})", interruptions.Length - MaxListedInterruptions));
+			}
+			return String.Join(Environment.NewLine, details);
+		}
+
+		/// <summary>
+		/// Returns an empty string when there is neither a circle nor an interruption to mention,
+		/// leaving the hint slot of the message blank.
+		/// </summary>
+		private string GetHints(AccountingCircle[] notLinked, AccountingCircle[] notCorrespondingToBankMovement,
+			StatementInterruption[] interruptions)
 		{
 			var hints = string.Empty;
-			if (notLinked.Any() || notCorrespondingToBankMovement.Any())
-			{
-				hints = String.Format(Resources.TextPartHints, GetHintDetails(notLinked, notCorrespondingToBankMovement));
+			if (notLinked.Any() || notCorrespondingToBankMovement.Any() || interruptions.Any())
+			{
+				hints = String.Format(Resources.TextPartHints,
+					GetHintDetails(notLinked, notCorrespondingToBankMovement, interruptions));
 			}
 			return hints;
 		}
